The achievements screen can show a percentage for the mission-count achievements (Weekly Warrior, Every-day Hero and the 100 daily missions one), but it cannot show "12 of 25 missions". The number of missions each one needs is hard-coded twice inside the achievement checks and is not available to callers. Callers should be able to ask, for any achievement, how many missions it needs and how many the player has completed. Achievements that are not earned through missions should clearly report no mission target. Unlock results and progress percentages must not change.

Three achievements are earned by completing a number of missions. ShouldUnlockWeeklyWarrior compares GetNumWeeklyMissionsCompleted() with 25, and GetProgressForWeeklyWarrior divides the same counter by 25f. ShouldUnlockEverydayHero uses 50 and 50f on the daily counter. ShouldUnlockEltanix0 uses 100 and 100f on the daily counter. Each target is therefore written twice, and a comment warns that the 25 must match the divisor. Outside the class nothing knows these targets. A caller gets only the bool and the capped percentage.

A UI that wants to print a mission count has to copy the numbers, and then there are three places to keep in sync. The percentage cannot replace the raw count either, because it is capped. With 30 weekly missions, GetProgressForWeeklyWarrior computes 30 / 25 × 100 = 120, and Mathf.Min reduces that to 100. The count above the target is lost.

I plan to move the three targets into private constants next to GAME_CENTER_ACHIEVEMENT_COMPLETE. I will also add a fourth constant for "no mission target", with the value 0. The existing checks will then read the constants instead of literals. On top of that I add two public queries. One takes only an Achievement and returns the mission target. The other takes SaveData and an Achievement and returns the number of missions completed toward it. Both return 0 for achievements that do not count missions.

I looked at a broader alternative: a count and total for every achievement, covering alien forms, boosters, bosses, heads and filters. That data only exists inside the private GetProgressFor* loops. Exposing it would mean either a third copy of every loop or reshaping all fifteen progress methods. The mission achievements are the clear gap. Their counters already live in SaveData, and their targets are plain numbers. So I limit the new queries to missions and keep everything else as a defined "not a mission achievement" answer.

The switches need care. ShouldUnlockAchievement and GetProgressForAchievement list fourteen values explicitly and send every other value to the weekly check through default. The new target query has to agree with that, or an achievement would unlock through the weekly rule while claiming it has no mission target. So it lists BEN_100 and EVERYDAY_HERO with their targets. It lists the other twelve named values, stacked onto one return of the "no target" constant. Its default returns the weekly target. The completed-count query relies on the target query and returns 0 whenever the target is the "no target" value. Otherwise it reads the daily counter for BEN_100 and EVERYDAY_HERO and the weekly counter for everything that falls through. This way the routing decision exists in one place.

The completed count is deliberately left uncapped. It is the raw counter, so a UI can show "30 / 25". That is the information the capped percentage hides. A caller that divides by the target must check for 0 first, and I state the 0 return in the method comments so this is hard to miss.

Behaviour of the existing paths stays the same. For Weekly Warrior, the current comparison is count >= 25, and the new one is count >= WEEKLY_WARRIOR_MISSIONS_TARGET, where that constant is 25. The current divisor is 25f. The new divisor is (float)WEEKLY_WARRIOR_MISSIONS_TARGET, which the compiler folds to the same 25f, so the floating-point result is bit-for-bit identical. The same holds for 50 and 100. The progress comments give examples: 30 missions give 120 capped to 100, and 25 daily missions give 50. Those examples still hold because the values do not change.

Take a player with 12 weekly and 60 daily missions. Today WEEKLY_WARRIOR reports false and floor(12 / 25 × 100) = 48. EVERYDAY_HERO reports true and Min(120, 100) = 100. BEN_100 reports false and 60. After the change those three results are the same. In addition, the target query returns 25, 50 and 100 for the three achievements, and the completed query returns 12, 60 and 60. For SAY_CHEESE both new queries return 0, and its percentage is still based on unlocked heads.

Some comments become false and need updating. The header says "the two public methods switch on the achievement". That will be wrong, so the header should describe the two new queries as well. The default-case comment in ShouldUnlockAchievement says a new achievement needs a case "here and in GetProgressForAchievement". It now also needs one in the target query. The matching comment in GetProgressForAchievement speaks of "both switches" and should refer to all three. The weekly comment about 25 matching the divisor is replaced by one saying the target is shared through the constant. The Eltanix0 comment about reusing the daily counter with a higher target stays correct.

The added constants are private, and all existing public signatures are unchanged. Existing callers keep compiling and get the same results. For example, the progress test asserts that a fresh SaveData unlocks none of Globals.Achievements, and it still holds because the thresholds are the same numbers. No saved-data format or platform-facing value changes, since percentages are still 0–100.

Tests should cover the following. The target query returns 25, 50 and 100 for the three mission achievements and 0 for each of the other twelve named values. The completed query reads the weekly counter for WEEKLY_WARRIOR and the daily counter for EVERYDAY_HERO and BEN_100. It returns the raw, uncapped count, for example 30 when the target is 25. It returns 0 for a non-mission achievement even when the player has many missions completed. One regression case should also check that, for every mission achievement, ShouldUnlockAchievement is true exactly when the completed count is at least the target. That ties the new queries to the unlock rule, so the two cannot drift apart silently.

@@ -1,9 +1,11 @@
 /*
  * Turns saved player progress into achievement results: for each Achievement value, one pair of
  * private checks answers whether it is earned (a bool) and how far along it is (an integer from 0
- * to 100). The two public methods switch on the achievement and forward the SaveData to the
- * matching pair. The checks walk fixed lists in Globals (alien forms, boosters, chapters, level
- * types, selfie heads and filters) and query SaveData for each entry. Collection progress is the
+ * to 100). The first two public methods switch on the achievement and forward the SaveData to
+ * the matching pair; two more report, for the mission-count achievements, how many missions
+ * are needed and how many are done. The checks walk fixed lists in Globals (alien forms,
+ * boosters, chapters, level types, selfie heads and filters) and query SaveData for each
+ * entry. Collection progress is the
  * floor of count / total × 100, mission-count progress is capped at 100, and endless-level unlocks
  * report only 0 or 100. The bool and the percentage are worked out separately, so a change to one
  * criterion must be matched in its partner.
@@ -28,6 +30,17 @@
         /// all-or-nothing achievements.
         /// </summary>
         private const int GAME_CENTER_ACHIEVEMENT_COMPLETE = 100;
+        /// <summary>
+        /// Number of missions each mission-count achievement needs; the unlock check, the
+        /// percentage and the public mission queries all read the same value.
+        /// </summary>
+        private const int WEEKLY_WARRIOR_MISSIONS_TARGET = 25;
+        private const int EVERYDAY_HERO_MISSIONS_TARGET = 50;
+        private const int BEN_100_MISSIONS_TARGET = 100;
+        /// <summary>
+        /// Returned by the mission target query for achievements that are not counted in missions.
+        /// </summary>
+        private const int NO_MISSION_TARGET = 0;
 
         /*
          * Checks if criteria is met for the achievement to be unlocked
@@ -51,8 +64,8 @@
                 case Achievement.POWERED_UP: return ShouldUnlockPoweredUp(data);
                 case Achievement.SAY_CHEESE: return ShouldUnlockSayCheese(data);
                 // Every Achievement value not listed above falls through to the weekly-mission
-                // check, so a newly added achievement needs its own case here and in
-                // GetProgressForAchievement.
+                // check, so a newly added achievement needs its own case here, in
+                // GetProgressForAchievement and in GetMissionTargetForAchievement.
                 default: return ShouldUnlockWeeklyWarrior(data);
             }
         }
@@ -76,9 +89,54 @@
                 case Achievement.PHOTO_FABULOUS: return GetProgressForPhotoFabulous(data);
                 case Achievement.POWERED_UP: return GetProgressForPoweredUp(data);
                 case Achievement.SAY_CHEESE: return GetProgressForSayCheese(data);
-                // Same fall-through as in ShouldUnlockAchievement; both switches must list the
-                // same cases.
+                // Same fall-through as in ShouldUnlockAchievement and
+                // GetMissionTargetForAchievement; all three switches must list the same cases.
                 default: return GetProgressForWeeklyWarrior(data);
+            }
+        }
+
+        /*
+         * Returns how many missions the achievement needs, or 0 for achievements that are not
+         * earned by completing missions
+         */
+        public static int GetMissionTargetForAchievement(Achievement achievement) {
+            switch (achievement) {
+                case Achievement.BEN_100: return BEN_100_MISSIONS_TARGET;
+                case Achievement.EVERYDAY_HERO: return EVERYDAY_HERO_MISSIONS_TARGET;
+                case Achievement.BOSS_BADDIE_BEATDOWN:
+                case Achievement.ENDLESS_BATTLE:
+                case Achievement.ENDLESS_CIRCUS:
+                case Achievement.ENDLESS_STORM:
+                case Achievement.ENDLESS_SWARM:
+                case Achievement.ENDLESS_VILLAINS:
+                case Achievement.MASTER_OF_THE_OMNITRIX:
+                case Achievement.OMNI_ENHANCED:
+                case Achievement.OMNITRICKED_OUT:
+                case Achievement.PHOTO_FABULOUS:
+                case Achievement.POWERED_UP:
+                case Achievement.SAY_CHEESE:
+                    return NO_MISSION_TARGET;
+                // Matches the fall-through in the two switches above, which treat every other
+                // value as the weekly-mission achievement.
+                default: return WEEKLY_WARRIOR_MISSIONS_TARGET;
+            }
+        }
+
+        /*
+         * Returns how many missions the player has completed towards the achievement, or 0 for
+         * achievements that are not earned by completing missions. The count is not capped, so
+         * it can pass the target
+         */
+        public static int GetMissionsCompletedForAchievement(SaveData data, Achievement achievement) {
+            if (GetMissionTargetForAchievement(achievement) == NO_MISSION_TARGET)
+                return 0;
+            // BEN_100 and EVERYDAY_HERO share the daily counter; the fall-through reads the
+            // weekly one, as the unlock checks do.
+            switch (achievement) {
+                case Achievement.BEN_100:
+                case Achievement.EVERYDAY_HERO:
+                    return data.GetNumDailyMissionsCompleted();
+                default: return data.GetNumWeeklyMissionsCompleted();
             }
         }
 
@@ -313,38 +371,38 @@
 
         // Weekly Warrior: Complete 25 Weekly Missions
         private static bool ShouldUnlockWeeklyWarrior(SaveData data) {
-            // The target of 25 must match the divisor in GetProgressForWeeklyWarrior.
-            return data.GetNumWeeklyMissionsCompleted() >= 25;
+            // The target is shared with GetProgressForWeeklyWarrior and the mission queries.
+            return data.GetNumWeeklyMissionsCompleted() >= WEEKLY_WARRIOR_MISSIONS_TARGET;
         }
 
         private static int GetProgressForWeeklyWarrior(SaveData data) {
             // The count can pass the target, so Min caps the result at 100; e.g. 30 missions give
             // 30 / 25 × 100 = 120, which becomes 100, while 5 missions give 20.
-            return Mathf.Min(Mathf.FloorToInt((data.GetNumWeeklyMissionsCompleted() / 25f) * GAME_CENTER_ACHIEVEMENT_COMPLETE), GAME_CENTER_ACHIEVEMENT_COMPLETE);
+            return Mathf.Min(Mathf.FloorToInt((data.GetNumWeeklyMissionsCompleted() / (float)WEEKLY_WARRIOR_MISSIONS_TARGET) * GAME_CENTER_ACHIEVEMENT_COMPLETE), GAME_CENTER_ACHIEVEMENT_COMPLETE);
         }
 
         // Every-day Hero: Complete 50 Daily Missions
         private static bool ShouldUnlockEverydayHero(SaveData data) {
-            return data.GetNumDailyMissionsCompleted() >= 50;
+            return data.GetNumDailyMissionsCompleted() >= EVERYDAY_HERO_MISSIONS_TARGET;
         }
 
         private static int GetProgressForEverydayHero(SaveData data) {
             // Capped at 100 the same way; e.g. 25 daily missions give 50, and 75 give 150, which
             // becomes 100.
-            return Mathf.Min(Mathf.FloorToInt((data.GetNumDailyMissionsCompleted() / 50f) * GAME_CENTER_ACHIEVEMENT_COMPLETE), GAME_CENTER_ACHIEVEMENT_COMPLETE);
+            return Mathf.Min(Mathf.FloorToInt((data.GetNumDailyMissionsCompleted() / (float)EVERYDAY_HERO_MISSIONS_TARGET) * GAME_CENTER_ACHIEVEMENT_COMPLETE), GAME_CENTER_ACHIEVEMENT_COMPLETE);
         }
 
         // 100: Complete 100 Daily Missions
         private static bool ShouldUnlockEltanix0(SaveData data) {
             // Uses the same daily-mission counter as EverydayHero with a higher target, so this
             // one can only unlock once that one already has.
-            return data.GetNumDailyMissionsCompleted() >= 100;
+            return data.GetNumDailyMissionsCompleted() >= BEN_100_MISSIONS_TARGET;
         }
 
         private static int GetProgressForEltanix0(SaveData data) {
             // Each completed mission adds one percent; e.g. 50 missions give 50, and anything past
             // 100 is capped at 100.
-            return Mathf.Min(Mathf.FloorToInt((data.GetNumDailyMissionsCompleted() / 100f) * GAME_CENTER_ACHIEVEMENT_COMPLETE), GAME_CENTER_ACHIEVEMENT_COMPLETE);
+            return Mathf.Min(Mathf.FloorToInt((data.GetNumDailyMissionsCompleted() / (float)BEN_100_MISSIONS_TARGET) * GAME_CENTER_ACHIEVEMENT_COMPLETE), GAME_CENTER_ACHIEVEMENT_COMPLETE);
         }
     }
 }
